Closing a search in the notes view always opens the book and chapter stored in the user's preferences. If the user had followed a link to another chapter's notes and searched from there, closing the results puts them somewhere else and they lose their place. Closing should go back to the chapter the search was started from, even after several searches in a row. Searching with an empty box should also leave open results, and otherwise keep the notes editable. The status line should name the chapter that closing returns to, and follow links too.

The CLOSE command does not know where the user came from. It waits for bwGetHTML, builds a reference from UserPrefs.Default.Book and UserPrefs.Default.Chapter, and loads that. This is right only as long as the notes on display are those of the chapter in the preferences.

OnComURLClick breaks that assumption. For a COM link to this commentary it loads the linked chapter into the view and sets CurrentBibleReference to links.BibleReference, and the lines around that assignment do not touch UserPrefs. From then on the view and the preferences can disagree, and the link handler is the plainest way for that to happen.

Take preferences at John 3 and a link followed to Romans 8. The user searches for "grace" and then closes the results. Today CLOSE computes GetBibleReference from the preferences and opens John 3. What I want is Romans 8, because that is the page the search replaced.

The information is lost when the search starts. Search results carry no reference, as the status code says itself, so by the time CLOSE arrives CurrentBibleReference can no longer tell me the old chapter. I need to keep it separately, and the natural moment is in OnQuickSearch, just before bwGetSearch is started.

One alternative is to write the linked chapter into UserPrefs when a link is followed, so that CLOSE works unchanged. I reject that. Those settings are the user's current book and chapter, and other parts of the program probably read them, so following a link in the notes would start moving things elsewhere. A private field, referenceBeforeSearch, keeps the matter inside the presenter.

Repeated searches need care. With "grace" followed by "mercy", the second search starts while results are on screen and there is no current reference. RememberReferenceBeforeSearch therefore records something only when the field is empty, so Romans 8 survives the second search. If no chapter is known at all, it records the chapter from the preferences, which is where CLOSE goes today. That gives the field one clear meaning: it is non-null exactly when a search has been started and not yet left.

For that meaning to hold, the field has to be cleared whenever a chapter is shown again. There are two such points. The shared completion handler already tests CurrentDisplaySource for CurrentReference before turning design mode on, so the clearing belongs in that same branch. OnComURLClick loads its page directly, without a completion handler, so it has to clear the field itself. Without that, a link followed from the results to Romans 8 and then a new search would still return to the chapter of the first search.

The return itself goes into ReturnFromSearch, since two handlers now need it. It takes the remembered reference before waiting for the workers. If CLOSE is clicked twice quickly, the second click can wait for the first load to finish, and that load clears the field. Reading it after the wait would find null and fall back to the preferences, sending the user to John 3 after all. When there is no remembered chapter, the preferences are still read after the wait, as they are now.

The wait must also cover bwGetSearch. CLOSE currently waits only for bwGetHTML, so if a search is still running its results can arrive after the chapter has been loaded and replace the page. Leaving a search has to mean that the search is over, so the loop runs until both workers are idle. A search that finishes during the wait may show its results briefly before the chapter takes their place, which I accept in preference to adding cancellation to the worker.

The empty search box is the other half of the same gap. Today OnQuickSearch calls SetDesignModeOff and only then finds that SearchText is "" and returns. With Romans 8 on screen and nothing typed, pressing Enter starts no search yet leaves the notes read-only. With results on screen, it leaves the results standing. Under the new order the text is checked first: with a search open the handler calls ReturnFromSearch and Romans 8 is loaded, and with none open it returns without switching design mode off. SaveCurrentHTML, which runs just before, should leave design mode on, so the page stays editable.

With a non-empty text the sequence is what it was, except for the remembering. I do that after the wait for bwGetSearch and not before it, because that loop pumps events and a chapter could be shown in the meantime. Recording late picks up that newer chapter, where recording early would leave the field empty once the chapter's completion had cleared it.

The status line is blank while results are shown, since there is no current reference. Now that a return target exists it is worth showing: in the example it reads "Search results (close to return to Romans 8)", assuming the reference displays itself that way. The blank message stays for the case with neither a current nor a remembered reference. The link handler also has to refresh the line, because otherwise this text would remain above an ordinary chapter after a link out of the results. As a side benefit, a link followed from one chapter to another updates the line at that moment.

Nothing changes for code that holds the presenter. The view keeps its Presenter property and its call to OnViewReady, and the handlers I touch keep their signatures and subscriptions. CLOSE with no search open still loads the chapter in the preferences. The visible differences are the target of CLOSE after a search, the effect of an empty search, and the status text.

Tests should pin the target and not only the fact that something loads. With preferences at John 3 and Romans 8 reached by a link, a search and CLOSE must load Romans 8, and so must two searches and one CLOSE. A link followed out of the results, then a new search and CLOSE, must give the linked chapter. An empty search must load the remembered chapter when results are open, and must neither load anything nor call SetDesignModeOff when they are not. CLOSE during a running search must end with the chapter on screen, and that case needs a message loop, since the waiting relies on Application.DoEvents.

@@ -59,6 +59,12 @@
         /// Cache for the lazily resolved commentary workspace; see the Workspace property.
         /// </summary>
         private IWorkspace workspace = null;
+        /// <summary>
+        /// Chapter to go back to when the user leaves a search. It is set when a search starts and
+        /// cleared when a chapter is shown again, so it is null whenever no search is open. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private BibleReference referenceBeforeSearch = null;
         #endregion
 
         /// <summary>
@@ -287,6 +293,11 @@
                                 View.LoadHtmlIntoBrowserViaLocalFile(chapterHtml);
                                 CurrentBibleReference = links.BibleReference;
 
+                                // The link may have been followed out of search results; a
+                                // chapter is on display now, so that search is over.
+                                referenceBeforeSearch = null;
+                                UpdateStatusMessageOnNoteDisplay();
+
                                 //  Am I allready the active control?
                                 if (View != activeSmartPart)
                                 {
@@ -391,14 +402,53 @@
 
         #region Private
         //  ======================================================================
+        /// <summary>
+        /// Notes the chapter a search is started from. A search started from the results of an
+        /// earlier one keeps the chapter already noted; with no chapter known at all, the user's
+        /// current book and chapter are used.
+        /// </summary>
+        private void RememberReferenceBeforeSearch()
+        {
+            if (referenceBeforeSearch == null)
+                referenceBeforeSearch = CurrentBibleReference ??
+                                        BibleReference.GetBibleReference(UserPrefs.Default.Book,
+                                                                         UserPrefs.Default.Chapter);
+        }
+
+        /// <summary>
+        /// Loads the chapter the open search was started from, or the user's current book and
+        /// chapter from UserPrefs when no search is open.
+        /// </summary>
+        private void ReturnFromSearch()
+        {
+            // Taken before the wait, because a chapter load that completes during it clears the
+            // field.
+            BibleReference target = referenceBeforeSearch;
+
+            // The search worker is drained too, so late results cannot replace the chapter.
+            while (bwGetHTML.IsBusy || bwGetSearch.IsBusy)
+                Application.DoEvents();
+
+            if (target == null)
+                target = BibleReference.GetBibleReference(UserPrefs.Default.Book,
+                                                          UserPrefs.Default.Chapter);
+
+            CurrentBibleReference = target;
+            bwGetHTML.RunWorkerAsync(CurrentBibleReference);
+        }
+
         private void UpdateStatusMessageOnNoteDisplay()
         {
             try
             {
-                // Search results have no reference, so the status line is blanked; any exception
-                // here is swallowed because the message is cosmetic.
+                // Search results have no reference of their own, so the status line names the
+                // chapter that closing them returns to; any exception here is swallowed because
+                // the message is cosmetic.
                 if (CurrentBibleReference != null)
                     View.StatusMessage = CurrentBibleReference.TextBibleReferenceForDisplay;
+                else if (referenceBeforeSearch != null)
+                    View.StatusMessage = "Search results (close to return to " +
+                                         referenceBeforeSearch.TextBibleReferenceForDisplay + ")";
                 else
                     View.StatusMessage = "";
             }
@@ -466,7 +516,11 @@
                     // Only chapter notes become editable again; search results stay read-only
                     // because OnQuickSearch switched design mode off.
                     if (CurrentDisplaySource == DisplaySource.CurrentReference)
+                    {
                         View.SetDesignModeOn();
+                        // A chapter is on display again, so there is no search left to leave.
+                        referenceBeforeSearch = null;
+                    }
 
                     UpdateStatusMessageOnNoteDisplay();
 
@@ -494,13 +548,9 @@
                         {
                             case CommandClickType.CLOSE:
                                 View.SetDesignModeOn();
-                                while (bwGetHTML.IsBusy)
-                                    Application.DoEvents();
-                                // Returns from whatever is on display, such as search results, to
-                                // the user's current book and chapter from UserPrefs.
-                                CurrentBibleReference = BibleReference.GetBibleReference(UserPrefs.Default.Book,
-                                                                                         UserPrefs.Default.Chapter);
-                                bwGetHTML.RunWorkerAsync(CurrentBibleReference);
+                                // Search results give way to the chapter the search was started
+                                // from; anything else to the user's current book and chapter.
+                                ReturnFromSearch();
                                 break;
                         }
                     }
@@ -527,16 +577,23 @@
                 if (!ctl.InvokeRequired)
                 {
                     SaveCurrentHTML();
-                    // Design mode is turned off before the empty-text check, so an empty search
-                    // leaves the page read-only.
+                    // An empty search string starts no search. It leaves the search that is open,
+                    // if there is one; otherwise the chapter on display stays editable.
+                    if (View.SearchText == "")
+                    {
+                        if (referenceBeforeSearch != null)
+                            ReturnFromSearch();
+                        return;
+                    }
+
+                    // Results are read-only, so design mode goes off only when a search will run.
                     View.SetDesignModeOff();
-                    // An empty search string starts nothing after the save.
-                    if (View.SearchText == "")
-                        return;
 
                     while (bwGetSearch.IsBusy) Application.DoEvents();
                     // bwGetHTML was already drained by SaveCurrentHTML, so only the search worker
-                    // needs waiting on here.
+                    // needs waiting on here. The chapter is noted after the wait, because another
+                    // one may have been shown during it.
+                    RememberReferenceBeforeSearch();
                     bwGetSearch.RunWorkerAsync();
                 }
                 else
